The code that drives the bottom bar in the base stage manager repeats itself. The three questions of whether a room hides back, the left arrow or the right arrow each carry their own copy of the same room lookup and missing-data check, and the bar itself is reached through the toolbar by a spelled-out path again and again. A rule change has to be made in several places, and one is easily missed. Please put the lookup rule and the route to the bar in one place each. Buttons, banners, sounds and public members must behave exactly as now.

IsBackHide, IsLeftArrowHide and IsRightArrowHide are the same method three times over. Each asks bgobj for the data of bgtag, each returns false when nothing comes back, and each then reads one flag. Only the flag differs: isbackhide, isleftarrowhide or isrightarrowhide. The rule that a tag without data hides nothing is therefore written three times, and whoever changes it has to find all three copies.

The second repetition is the way to the bar. MoveButtonSwitch spells out GetToolBar.Bottombar on three lines, BgUp does so on three more, and OnBgUpClose once. The setup code avoids this with a local called bottombar, so the file already has two habits for the same object. The long prefix also hides what matters on those lines, which is the button being switched and the condition it follows.

For the lookup I want one private method that takes the tag and a function picking the flag, with the three public methods passing their own flag. Func comes from System, which the file already uses for its Action events. An alternative is a method that only returns the data and leaves the null check to callers, but that keeps the repeated half that carries the rule. Another is an enum of buttons with a switch, which adds a type and a branch per button to express what a short lambda says directly. The lambdas capture nothing, so they cost next to nothing when a room change asks all three questions.

For the bar I prefer a private property over a local in each method. A local would suit MoveButtonSwitch and BgUp, but OnBgUpClose uses the bar once, and every method would still repeat the path. The property must read GetToolBar.Bottombar each time and not store the result, so that it follows the toolbar exactly as the present lines do. Setup can then use it as well, and its local goes away. The two close handlers there capture upscreen and call OnBgUpClose, never the local, so dropping it does not alter what they run.

Take a room whose data has isbackhide true and both arrow flags false. Today IsBackHide gives true and the other two give false, so MoveButtonSwitch sets back to inactive and both arrows to active. Afterwards the shared method finds the same data, the three lambdas read true, false and false, and the buttons end up the same. For a tag with no data, GetBgData gives null. Today the && stops before the flag is read and all three return false, leaving all three buttons active. With the shared method the && stops before the function is called, so the lambda never sees null and the answer is again false.

The close-up path needs care because its values depend on upscreen.IsUp. When BgUp succeeds while no item close-up is open, back goes inactive, the arrows are switched off through IsArrowActive, and BgUpClose becomes active. When upscreen.IsUp is true, BgUpClose is set to false instead. I keep those statements, their order and their conditions, and change only how they reach the bar. I also leave the IsArrowActive call as it is, since whether it equals setting the two arrows one by one is something I would have to check elsewhere.

Nothing outside should have to move. StageBehavior calls IsBackHide and IsLeftArrowHide with a tag and negates the result, and it calls BgUp, so those signatures stay public and unchanged. Stage classes such as Stage08 derive from this one and override IInit. Because the new members are private, a stage class that happens to have a member of the same name still compiles and keeps its own meaning. MoveButtonSwitch stays protected and virtual, so any override of it keeps working.

A test should pin the three answers separately, with data where exactly one flag is true at a time. The likeliest slip in this kind of consolidation is a method reading its neighbour's flag, and a room with all flags equal would not reveal it. A further case should cover a tag without data and expect false from all three. For the bar, it is enough to open a background close-up, check that back is inactive and BgUpClose is active, then close it and check that BgUpClose is off and the move buttons match the room again.

@@ -71,16 +71,15 @@
         itemmanager.Init(this);
         clear.Init(this);
 
-        UIBottombar bottombar = GetToolBar.Bottombar;
-        bottombar.UpClose.OnEvent += () => {
+        Bottombar.UpClose.OnEvent += () => {
             AudioController.Play("btn_close");
             upscreen.Close();
         };
-        bottombar.BgUpClose.OnEvent += () => {
+        Bottombar.BgUpClose.OnEvent += () => {
             AudioController.Play("btn_close");
             OnBgUpClose();
         };
-        bottombar.BgUpClose.IsActive = false;
+        Bottombar.BgUpClose.IsActive = false;
         yield break;
     }
 
@@ -115,22 +114,33 @@
         ArrowButtonSwitch();
     }
 
+    /// <summary>
+    /// The bar with back, the arrows and the close buttons.
+    /// </summary>
+    UIBottombar Bottombar { get { return GetToolBar.Bottombar; } }
+
+    /// <summary>
+    /// Whether the room hides the button ishide asks about; a tag without data hides nothing.
+    /// </summary>
+    bool IsBgHide(string bgtag, Func<BgObjManager.BgData, bool> ishide)
+    {
+        BgObjManager.BgData bg = bgobj.GetBgData(bgtag);
+        return bg != null && ishide(bg);
+    }
+
     public bool IsBackHide(string bgtag)
     {
-        BgObjManager.BgData bg = bgobj.GetBgData(bgtag);
-        return bg != null && bg.isbackhide;
+        return IsBgHide(bgtag, bg => bg.isbackhide);
     }
 
     public bool IsLeftArrowHide(string bgtag)
     {
-        BgObjManager.BgData bg = bgobj.GetBgData(bgtag);
-        return bg != null && bg.isleftarrowhide;
+        return IsBgHide(bgtag, bg => bg.isleftarrowhide);
     }
 
     public bool IsRightArrowHide(string bgtag)
     {
-        BgObjManager.BgData bg = bgobj.GetBgData(bgtag);
-        return bg != null && bg.isrightarrowhide;
+        return IsBgHide(bgtag, bg => bg.isrightarrowhide);
     }
 
     public void ArrowButtonSwitch()
@@ -144,9 +154,9 @@
     protected virtual void MoveButtonSwitch()
     {
         string bgtag = bgobj.GetBgTag;
-        GetToolBar.Bottombar.back.IsActive = !IsBackHide(bgtag);
-        GetToolBar.Bottombar.LeftArrow.IsActive = !IsLeftArrowHide(bgtag);
-        GetToolBar.Bottombar.RightArrow.IsActive = !IsRightArrowHide(bgtag);
+        Bottombar.back.IsActive = !IsBackHide(bgtag);
+        Bottombar.LeftArrow.IsActive = !IsLeftArrowHide(bgtag);
+        Bottombar.RightArrow.IsActive = !IsRightArrowHide(bgtag);
     }
 
     /// <summary>
@@ -158,9 +168,9 @@
         bool isfirst = !IsBgUp;
         if (!bgobj.BgUp(bgtag)) return;
         if (isfirst && !upscreen.IsUp) BannerSwitch(true);
-        GetToolBar.Bottombar.back.IsActive = false;
-        GetToolBar.Bottombar.IsArrowActive(UIBottombar.ArrowType.All, false);
-        GetToolBar.Bottombar.BgUpClose.IsActive = !upscreen.IsUp;
+        Bottombar.back.IsActive = false;
+        Bottombar.IsArrowActive(UIBottombar.ArrowType.All, false);
+        Bottombar.BgUpClose.IsActive = !upscreen.IsUp;
         if (OnBgShowEvent != null) OnBgShowEvent(bgtag);
     }
 
@@ -174,7 +184,7 @@
         if (!IsBgUp)
         {
             if (!upscreen.IsUp) BannerSwitch(false);
-            GetToolBar.Bottombar.BgUpClose.IsActive = false;
+            Bottombar.BgUpClose.IsActive = false;
             ArrowButtonSwitch();
         }
         if (OnBgCloseEvent != null) OnBgCloseEvent(bgtag);
